Major ticks on the axis line strip always reach the long way toward the bottom on a horizontal axis and toward the left on a vertical one. That suits a ruler below or left of the chart. On a ruler above or to the right, the ticks point into the chart, and there is no way to change it. Let the code that owns the strip choose whether major ticks reach to the bottom or left, to the top or right, or equally to both sides. Strips that choose nothing must look exactly as they do now, and the strip's thickness must not change.

The major tick block in DrawDirect fixes the direction of the ticks in the arguments it passes to DrawSetLine. On a horizontal axis the span runs from lineAreaMiddleY minus the small length to lineAreaMiddleY plus the big length. On a vertical axis it runs from lineAreaMiddleX minus the big length to lineAreaMiddleX plus the small length. The only input that selects between the two is Type, so the orientation of the axis also decides the side.

That is a sound choice for a ruler at the bottom or the left of a chart, because the long end then points away from the plot. For a ruler at the top or the right it is the wrong way round, and nothing on the class lets the owner say so. The need is therefore a second, independent input: which side the long end goes to, separate from which way the axis runs.

I name the choices by what is seen on the screen and not by coordinate direction. The present default is toward larger Y on one orientation and toward smaller X on the other, so a name such as "positive" or "far" would describe only half of it. BottomOrLeft describes the current behaviour for both orientations in one word, TopOrRight is its mirror image, and Both covers a symmetric tick. The enum sits inside AxisMarkLine because only this strip gives it a meaning.

The choice becomes a property, MajorMarkSide, and the field behind it starts at BottomOrLeft. I know that AxisRuler exposes its strip through a public MarkLine property and assigns Type, ArrayMarks, ArraySignedMarks and Settings on it. None of those assignments touches the new property, so existing rulers keep the default, and an owner that wants another side can set it through MarkLine directly.

I considered placing the choice on IAxisRulerAreaSetting, next to IsDrawMajorMarks. It would be a reasonable home, but it means a new member on an interface that is declared elsewhere and probably has implementations that would all have to follow. It would also mix a matter of placement into an object that may well be shared between rulers. A property on the strip is compatible and can be set per ruler.

Another possibility is to infer the side from AreaBoundary, but the rectangle alone does not say where the chart lies relative to the strip. Any guess would change the look of some ruler that nobody has asked to change. An explicit choice with a fixed default avoids that.

The setter raises IsNeedRedraw and not IsNeedResize, which is what the Type setter beside it raises. The thickness really does not depend on the side: the strip is 15 points and a major tick is 5 points on its long side, so even a symmetric tick covers 10 points around the middle and stays inside. AxisRuler adds the widths of the title and the line together, so keeping this number fixed also keeps its layout as it is.

The arithmetic moves into a helper, GetMajorMarkSpan, which returns the two ends with the smaller coordinate first, the same order the current calls use. With three sides and two orientations, writing the spans out inside the switch would give six nearly identical DrawSetLine calls. The switch itself stays, since it still picks the Y or the X middle and leaves any other axis type without major ticks.

The one subtle point in the helper is that the same named side means opposite directions on the two axes. Bottom is the larger Y, while left is the smaller X. So on a horizontal axis the long end goes toward the larger coordinate unless TopOrRight is chosen, and on a vertical axis it does so only when TopOrRight is chosen. I put a comment there because a reader could easily take the inversion for a mistake.

Take the horizontal example from the comment in DrawDirect, with small 1, big 5 and middle Y 20. The present lines give a major tick from 19 to 25, whatever the ruler's position. The new lines give 19 to 25 for BottomOrLeft, 15 to 21 for TopOrRight and 15 to 25 for Both. On a vertical axis with the same lengths and middle X 7, the present span is 2 to 8. That remains the default, while TopOrRight gives 6 to 12 and Both gives 2 to 12.

Both has an edge case of its own. GetBigMarkLineWidth returns the converted value with no lower limit, so a very coarse conversion can yield 0. With one long side and one short side the small length still leaves something to draw, but a symmetric tick built only from the big length would collapse to a single point. For Both I therefore use the larger of the two lengths: with big 0, small 1 and middle 20 the tick spans 19 to 21 instead of 20 to 20.

I do not apply that floor to the one-sided cases. It would alter what a default strip draws at such a scale, since a horizontal tick that now ends at 20 would end at 21, and default strips have to stay exactly as they are. For the same reason a value outside the enum falls through to the BottomOrLeft result and does not throw in the middle of drawing.

Several comments would become false or incomplete. The file header calls the major ticks one-sided, the note on the small length says major ticks use it for their short side, and the example in DrawDirect gives a single major span. I bring each of them in line with the new choice. The position of the tick titles is a separate matter that the ruler probably decides, so an owner that flips the ticks should still check where its titles are placed.

A test should pin down the two ends passed for major ticks in all six combinations of side and orientation, using distinct small and big lengths so that a swapped pair cannot go unnoticed. It should also confirm that a strip whose side is never set gives the old spans, that Both with a big length of 0 still has a visible extent, that the minor ticks keep their span for every side, and that GetRequiredWidth returns the same value before and after the side changes.

@@ -1,7 +1,8 @@
 /*
  * Draws the axis line and its tick marks inside the ruler's line strip. It draws a line along the
- * boundary, short symmetric minor ticks from ArrayMarks and longer one-sided major ticks from
- * ArraySignedMarks, all centred on the middle of the strip. Tick lengths and the strip thickness
+ * boundary, short symmetric minor ticks from ArrayMarks and longer major ticks from
+ * ArraySignedMarks, all placed about the middle of the strip. MajorMarkSide picks the side the
+ * major ticks reach to, bottom or left by default. Tick lengths and the strip thickness
  * are fixed point sizes converted through the ISimpleDrawer; the raw values are used when no
  * drawer is given. Type, marks and ruler settings are set from outside, and nothing is drawn
  * without settings.
@@ -13,7 +14,28 @@
 {
     internal sealed class AxisMarkLine : GraphArea
     {
+        /// <summary>
+        /// Side of the centre line that the major ticks reach to, named as seen on the screen. The
+        /// first word applies to horizontal axes and the second one to vertical axes.
+        /// </summary>
+        public enum MarkSide
+        {
+            /// <summary>
+            /// Long side toward larger Y or smaller X, for rulers below or left of the chart.
+            /// </summary>
+            BottomOrLeft,
+            /// <summary>
+            /// Long side toward smaller Y or larger X, for rulers above or right of the chart.
+            /// </summary>
+            TopOrRight,
+            /// <summary>
+            /// Equally long on both sides of the centre line.
+            /// </summary>
+            Both
+        }
+
         private TypeAxis m_type;
+        private MarkSide m_majorMarkSide = MarkSide.BottomOrLeft;
         private IAxisMarkArray m_marks;
         private ISignedAxisMarkArray m_signedMarks;
         private IAxisRulerAreaSetting m_settings;
@@ -24,11 +46,12 @@
         private const int DEFAULT_LINE_AREA_WIDTH = 15;
         /// <summary>
         /// Minor ticks extend this many points to each side of the centre line; major ticks use it
-        /// for their short side.
+        /// for their short side, when they have one.
         /// </summary>
         private const int DEFAULT_SMALL_LINE_WIDTH = 1;
         /// <summary>
-        /// Major ticks extend this many points to their long side of the centre line.
+        /// Major ticks extend this many points to their long side of the centre line, or to each
+        /// side when MajorMarkSide is Both. Twice this length still fits the strip.
         /// </summary>
         private const int DEFAULT_BIG_LINE_WIDTH = 5;
 
@@ -48,6 +71,20 @@
             {
                 m_type = value;
                 IsNeedResize = true;
+            }
+        }
+
+        /// <summary>
+        /// Side the major ticks reach to. Minor ticks and the strip thickness do not depend on it,
+        /// so a change needs a redraw but no new layout.
+        /// </summary>
+        public MarkSide MajorMarkSide
+        {
+            get => m_majorMarkSide;
+            set
+            {
+                m_majorMarkSide = value;
+                IsNeedRedraw = true;
             }
         }
 
@@ -122,6 +159,32 @@
         private static int GetBigMarkLineWidth(ISimpleDrawer simpleDrawer)
         {
             return simpleDrawer == null ? DEFAULT_BIG_LINE_WIDTH : simpleDrawer.ConvertFromPointsToUnits(DEFAULT_BIG_LINE_WIDTH);
+        }
+
+        /// <summary>
+        /// Ends of the major ticks across the axis, the smaller coordinate first. The long side
+        /// follows MajorMarkSide and the opposite side gets the small length.
+        /// </summary>
+        private void GetMajorMarkSpan(int lineAreaMiddle, int smallMarkLineWidth, int bigMarkLineWidth,
+            out int start, out int end)
+        {
+            if (MajorMarkSide == MarkSide.Both)
+            {
+                // No short side keeps the tick visible here when the major length rounds down
+                // to 0, so it is never taken shorter than the minor one.
+                int reach = System.Math.Max(bigMarkLineWidth, smallMarkLineWidth);
+                start = lineAreaMiddle - reach;
+                end = lineAreaMiddle + reach;
+                return;
+            }
+
+            // Bottom is the larger Y but left is the smaller X, so the same side means opposite
+            // directions on the two axes.
+            bool isTopOrRight = MajorMarkSide == MarkSide.TopOrRight;
+            bool isLongTowardLarger = Type == TypeAxis.Horizontal ? !isTopOrRight : isTopOrRight;
+
+            start = lineAreaMiddle - (isLongTowardLarger ? smallMarkLineWidth : bigMarkLineWidth);
+            end = lineAreaMiddle + (isLongTowardLarger ? bigMarkLineWidth : smallMarkLineWidth);
         }
         #endregion
 
@@ -142,7 +205,8 @@
                 int bigMarkLineWidth = GetBigMarkLineWidth(simpleDrawer);
 
                 // Example on a horizontal axis with small 1, big 5 and middle Y 20: minor ticks
-                // span 19..21 and major ticks 19..25. Vertical axes use the X middle instead.
+                // span 19..21 and major ticks 19..25 by default, 15..21 toward the top and 15..25
+                // on both sides. Vertical axes use the X middle instead.
                 // Types other than Horizontal and Vertical get the axis line but no ticks.
                 if (Settings.IsDrawMinorMarks && ArrayMarks != null)
                 {
@@ -159,17 +223,22 @@
                     }
                 }
 
-                // Major ticks reach the long way toward larger Y on a horizontal axis and toward
-                // smaller X on a vertical one, and only the small length the other way.
+                // Major ticks reach the long way to the side given by MajorMarkSide; by default
+                // that is larger Y on a horizontal axis and smaller X on a vertical one.
                 if (Settings.IsDrawMajorMarks && ArraySignedMarks != null)
                 {
+                    int majorMarkStart;
+                    int majorMarkEnd;
+
                     switch (Type)
                     {
                         case TypeAxis.Horizontal:
-                            DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, lineAreaMiddleY - smallMarkLineWidth, lineAreaMiddleY + bigMarkLineWidth, ArraySignedMarks, Type, Settings.Line);
+                            GetMajorMarkSpan(lineAreaMiddleY, smallMarkLineWidth, bigMarkLineWidth, out majorMarkStart, out majorMarkEnd);
+                            DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, majorMarkStart, majorMarkEnd, ArraySignedMarks, Type, Settings.Line);
                             break;
                         case TypeAxis.Vertical:
-                            DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, lineAreaMiddleX - bigMarkLineWidth, lineAreaMiddleX + smallMarkLineWidth, ArraySignedMarks, Type, Settings.Line);
+                            GetMajorMarkSpan(lineAreaMiddleX, smallMarkLineWidth, bigMarkLineWidth, out majorMarkStart, out majorMarkEnd);
+                            DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, AreaBoundary, majorMarkStart, majorMarkEnd, ArraySignedMarks, Type, Settings.Line);
                             break;
                     }
                 }
